Pooled copies handed out by Retrieve stay out until some other script remembers to call Return on them. For short-lived things such as effects, hits or sounds, every caller has to write its own timer. If a copy is also returned by hand before that timer fires, the late return puts it back into the cache a second time. That second return can even land after the copy has been retrieved again. The prefab should be able to declare how long its copies live. A copy should also be able to schedule or cancel its own return safely.

Today a prefab reference hands out copies through Retrieve, which simply forwards to AssetCache.Retrieve(this). A copy that has been linked with SetCache goes back through Return, which forwards to cache.Return(this) whenever cache is set. That is the whole lifecycle. Nothing in the component knows how long a copy is meant to be out, and nothing remembers that a return has been scheduled.

This leaves a gap for the most common pooled objects: things that should vanish on their own after a fixed time. Each user of the cache has to build that timing outside the component. Any such outside timer has a real hazard. If the copy is returned early by hand and the timer then fires, Return runs twice, and cache.Return(this) receives the same copy twice. If the copy has been retrieved again in between, the stale timer pulls a live object out from under its new user. The component sees every return that goes through a copy's Return, so the component is where a scheduled return should live and where it should be cancelled.

I want a per-prefab setting, lifetime, in seconds. The default of 0 keeps today's behaviour: the copy stays out until Return. Retrieve on the prefab reference applies it to each copy it hands out. The timing should be a coroutine on the copy itself. That is the natural tool on a component, and eMonobehaviour probably derives from MonoBehaviour, since AssetCache already reaches gameObject through it. The other way, polling in Update, would put a per-frame cost on every cached object, including those that never use a lifetime.

Return itself has to cancel any pending timed return before it hands the copy back. That ordering closes the double-return hole. Whether the copy comes back by hand, by the timer or through another path that calls Return, exactly one return reaches the cache. The timer clears its own handle before it calls Return, so the cancel inside Return finds nothing to stop and does not try to stop the very coroutine that is running.

A copy should also be able to schedule or drop its own return without going through Retrieve. A copy that gets extended, or kept alive by gameplay, needs that. So ReturnAfter(seconds) and CancelReturn are public. ReturnAfter does nothing without a cache, the same way Return already does, so calling it on a prefab reference is harmless. A value of zero or less means return now. Calling it again replaces the earlier schedule rather than stacking a second one.

There are a few edge cases. A coroutine cannot start on an inactive object, so ReturnAfter skips the timer when the copy is not active in the hierarchy. I expect AssetCache.Retrieve to activate the copy before handing it out, but that still has to be checked. If something other than the cache deactivates a copy, Unity stops its coroutine and the stored handle goes stale. A later CancelReturn then calls StopCoroutine on a finished coroutine, which is harmless, and clears the handle. WaitForSeconds follows scaled time, so with the time scale at zero a copy stays out until time runs again. I think that is the right behaviour for gameplay objects. Retrieve on a copy still returns null before any lifetime logic runs, and Precache is untouched.

Here is an example. A prefab has lifetime 2 and a caller does Retrieve, then Return by hand after 0.5 seconds, and the copy is retrieved again at 1 second. Today, with the timer living in the caller, the old timer fires at 2 seconds and returns the copy that the second user is holding. The cache then receives the copy twice. After the change, the manual Return at 0.5 seconds cancels the first timer. The second Retrieve schedules a new return for 3 seconds. Exactly one return happens for each retrieval. With lifetime left at 0, Retrieve returns the copy exactly as before and no coroutine is started.

Nothing outside the component needs to change. AssetCache keeps calling SetCache, Return and the event as it does now, and CachedObject still wakes through eCachedAsset_Awake. The new public field adds one inspector setting whose default leaves existing prefabs unchanged. The new code needs System.Collections for IEnumerator, and the header comment has to mention timed returns.

Tests should cover the following. A copy retrieved from a prefab with a positive lifetime comes back to its cache once after that time. A manual Return before the time cancels the timer, so no second return follows. ReturnAfter called twice leaves only the later schedule. ReturnAfter with zero returns at once. Lifetime 0 never schedules anything. Retrieve on a copy still gives null.

@@ -2,7 +2,10 @@
  * Component marking an object that AssetCache can pool. The prefab reference asks AssetCache for
  * copies through Precache and Retrieve, while a copy linked to its Cache by SetCache goes back
  * through Return. SetCache tells the two apart, and Precache and Retrieve do nothing on a copy.
+ * A prefab with a positive lifetime gives each retrieved copy a timed return; any Return on the
+ * copy cancels that timer first, so a copy only ever goes back to its Cache once per retrieval.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,6 +28,10 @@
 
     // Cache - Settings
     public int cachedCount = 1;
+
+    // Cache - Lifetime (seconds a retrieved copy stays out; 0 keeps it out until Return)
+    public float lifetime = 0f;
+    private Coroutine returnRoutine;
 
     // State Data
     private bool _isPrefabReference = true;
@@ -63,6 +70,7 @@
     {
       if(cache == null) {  return; }
       
+      CancelReturn();
       cache.Return(this);
     }
 
@@ -76,7 +84,41 @@
     {
       if (!_isPrefabReference) { return null; }
 
-      return AssetCache.Retrieve(this);
+      CachedAsset copy = AssetCache.Retrieve(this);
+      if (copy != null && lifetime > 0f) { copy.ReturnAfter(lifetime); }
+
+      return copy;
+    }
+
+    public void ReturnAfter(float seconds)
+    {
+      if (cache == null) { return; }
+
+      // A new schedule replaces any earlier one
+      CancelReturn();
+      if (seconds <= 0f) { Return(); return; }
+
+      // Coroutines cannot run on an inactive object
+      if (!gameObject.activeInHierarchy) { return; }
+
+      returnRoutine = StartCoroutine(ReturnRoutine(seconds));
+    }
+
+    public void CancelReturn()
+    {
+      if (returnRoutine == null) { return; }
+
+      StopCoroutine(returnRoutine);
+      returnRoutine = null;
+    }
+
+    private IEnumerator ReturnRoutine(float seconds)
+    {
+      yield return new WaitForSeconds(seconds);
+
+      // Clear first so Return does not stop this running routine
+      returnRoutine = null;
+      Return();
     }
     //-----------------------------------------------------------------------/ End             Cache Operations
   }
